A synchronized material can only ever live in the first Callaro document it is synchronized to. If the same material source is later synchronized with a different DocumentManager, the call is silently ignored: the new document never receives the material or its texture, while the old document keeps them until desynchronization. Geometry in the new document that refers to the material id then points at nothing. Synchronizing with another document should move the records there, removing them from the previous one first. Callers should also be able to ask which document currently holds a material's records.

Today SynchronizeMaterial uploads only when m_materialSynchronized is false and the instance is a material source. Once it has uploaded, it remembers the owner in m_xrDoc and sets the flag, and every later call does nothing, whatever DocumentManager it is given. DesynchronizeMaterial then removes the material, and the texture if m_textureId was set, from m_xrDoc. The class header describes this as "sends the records once" and "removes them from the same document", and the comment on m_materialSynchronized says it "Prevents uploading twice".

That is fine as long as a material source only ever meets one document. It breaks down as soon as the same goo is synchronized with a second DocumentManager, for example after the parameter is rewired to another document. The second call returns without doing anything. The new document has no material under m_materialId, even though geometry there probably refers to that id, since the geometry component sets the material by MaterialId. Meanwhile the old document keeps a material that nothing there needs any more, until someone desynchronizes.

What I want is "once per document" rather than "once ever". A repeated call with the same owner must stay a no-op, so an unchanged solution does not re-broadcast. A call with a different owner should first take the records out of the document that holds them, then upload them to the new one. That way the material never exists in two documents at once, and DesynchronizeMaterial keeps its meaning of removing whatever is currently held.

The removal code already exists inside DesynchronizeMaterial. I will lift it into a private RemoveRecords method. It clears the flag, sends the null material, sends the null texture when m_textureId is set, and drops m_xrDoc. DesynchronizeMaterial then calls it under the same m_materialSynchronized check as before, so its observable behaviour is unchanged. In SynchronizeMaterial I add one block before the existing upload block. When the flag is set, the instance is a source and m_xrDoc is not the same reference as owner, it calls RemoveRecords. That clears the flag, so the existing upload block runs immediately afterwards against the new owner. The upload code stays exactly as it is.

I considered moving the whole upload body into its own method as well and writing SynchronizeMaterial as "remove if needed, then upload". It reads slightly more symmetrically. But it reshuffles and reindents the texture and PBR code without changing anything in it. Reusing the existing block through the cleared flag keeps the upload path untouched and keeps the change focused on the move itself.

I compare owners with ReferenceEquals rather than Equals. A DocumentManager is a live connection object, and "the same document" here means the same instance that received the records. Any Equals override, if one exists, should not be able to talk the code out of removing records from an instance that really holds them. Copies made by CreateFromOther or Duplicate are not sources, so the new block never fires for them, just as the upload block never does. Invalid instances still return at the IsValid check before reaching either block.

On ordering: the old document receives SetMaterial(id, null) and then, if there is a texture, SetTexture(id, null). After that the new document receives SetTexture and then SetMaterial, with DiffuseTextureId set from the freshly computed m_textureId. RemoveRecords deliberately leaves m_textureId alone. The upload block always overwrites it, either with m_materialId or with null, before linking it into the PBR record, so a stale value cannot leak into the new document. The finalizer warning still works as before: the flag is set exactly while some document holds records.

For callers such as the parameter that drives synchronization, it is useful to know where the records currently live. I add a public SynchronizedDocument property. It returns m_xrDoc while the flag is set and null otherwise, which makes it always null for copies and for sources that were never uploaded or have been desynchronized. I also document m_xrDoc itself, and update the m_materialSynchronized comment and the file header so they describe per-document behaviour and the move, rather than the old "twice", "once" and "same document" wording.

As an example, take a goo made by CastFrom from an opaque red GH_Colour that receives id "abc", and call SynchronizeMaterial(docA) and then SynchronizeMaterial(docB). Currently docA gets material "abc" with DiffuseTextureId null, the second call does nothing, docB never sees "abc", and a later DesynchronizeMaterial clears docA. With the change, the second call sends SetMaterial("abc", null) to docA and SetMaterial("abc", pbr) to docB, and SynchronizedDocument becomes docB. A later DesynchronizeMaterial clears docB and sets the property back to null. Calling SynchronizeMaterial(docA) twice still uploads once in both versions.

A test should pin down four things. The same-owner repeat must send nothing. A move must send exactly the two removals to the old document, with the texture removal only when a bitmap texture was uploaded, followed by the uploads to the new one. Desynchronizing after a move must touch only the new document. And a copy from CreateFromOther must send nothing and report a null SynchronizedDocument for any owner.

@@ -3,8 +3,10 @@
  * plus a texture when the material has an enabled bitmap. Instances made with CreateFromMaterial,
  * including those made by CastFrom, are sources and are the only ones that upload. Copies made by
  * CreateFromOther or Duplicate share the source's material id and DisplayMaterial reference but
- * never upload or remove anything. SynchronizeMaterial sends the records once, and
- * DesynchronizeMaterial removes them from the same document.
+ * never upload or remove anything. SynchronizeMaterial sends the records once per document:
+ * calling it again with the same document does nothing, and calling it with a different document
+ * removes the records from the previous one before sending them to the new one.
+ * DesynchronizeMaterial removes them from whichever document holds them at that time.
  */
 using System;
 using Grasshopper.Kernel;
@@ -50,12 +52,22 @@
         private string m_textureId;
 
         /// <summary>
-        /// Prevents uploading twice, and marks that there are records for DesynchronizeMaterial to
-        /// remove.
+        /// Prevents uploading twice to the same document, and marks that there are records in
+        /// m_xrDoc for DesynchronizeMaterial, or a move to another document, to remove.
         /// </summary>
         private bool m_materialSynchronized;
 
+        /// <summary>
+        /// The document that holds the uploaded records while m_materialSynchronized is set, and
+        /// null otherwise.
+        /// </summary>
         private DocumentManager m_xrDoc;
+
+        /// <summary>
+        /// The document that currently holds this material's records, or null when nothing has
+        /// been uploaded. Copies never upload, so it is always null for them.
+        /// </summary>
+        public DocumentManager SynchronizedDocument => m_materialSynchronized ? m_xrDoc : null;
 
         public override bool IsValid => m_value != null;
 
@@ -97,6 +109,12 @@
             if (!IsValid)
             {
                 return;
+            }
+            if (m_materialSynchronized && IsMaterialSource && !ReferenceEquals(m_xrDoc, owner))
+            {
+                // The records live in another document. Take them out of it first, so the block
+                // below uploads them to the new owner and they never exist in two documents.
+                RemoveRecords();
             }
             if (!m_materialSynchronized && IsMaterialSource)
             {
@@ -139,15 +157,24 @@
             }
             if (m_materialSynchronized)
             {
-                m_materialSynchronized = false;
-                m_xrDoc.SetMaterial(m_materialId, null, broadcast: true);
-                if (m_textureId != null)
-                {
-                    // The texture is removed only if one was recorded during synchronization.
-                    m_xrDoc.SetTexture(m_textureId, null, broadcast: true);
-                }
-                m_xrDoc = null;
-            }
+                RemoveRecords();
+            }
+        }
+
+        /// <summary>
+        /// Removes the material, and the texture if one was recorded during synchronization, from
+        /// the document that holds them, and clears the sync state.
+        /// </summary>
+        private void RemoveRecords()
+        {
+            m_materialSynchronized = false;
+            m_xrDoc.SetMaterial(m_materialId, null, broadcast: true);
+            if (m_textureId != null)
+            {
+                // The texture is removed only if one was recorded during synchronization.
+                m_xrDoc.SetTexture(m_textureId, null, broadcast: true);
+            }
+            m_xrDoc = null;
         }
 
         public override IGH_Goo Duplicate()
